AuthGroupDoors has no direct way to rename a door. The only update works on one Pkey and rewrites every other column from the object's fields, so a rename means loading and saving each row that carries the door. Callers should be able to set the device, the door serial and the new name, and have every matching row renamed with nothing else altered.

The class treats a row as the unit of work. DoUpdate finds rows by Pkey and, as its own summary says, overwrites every non-key column with the current field values, so whatever was never loaded goes out as an empty string or 0. That suits editing one assignment, but not renaming a door. The same door probably appears in several rows, one for each group that includes it, and the name is repeated in each. Elsewhere in the program, ucRAC2000 already writes its own "Update AuthGroupDoors Set Doorname=" statement from a text box, which suggests the need is real and that this class should offer the operation.

Take two rows with pkey "A1" and "B1", both with deploydevice_id "D1" and doorserial "1". Today, a fresh object with Pkey "A1" and Doorname "Lobby" that goes straight to DoUpdate renames A1, but also blanks its other text columns and sets its integers to 0, while B1 keeps the old name. Doing it properly takes a load and a save for each row. With DoUpdateDoorname, setting Deploydevice_id to "D1", Doorserial to "1" and Doorname to "Lobby" changes doorname in both rows in one statement and leaves everything else in them alone.

I considered making DoUpdate skip fields that were never set, but an empty string or 0 can be a deliberate value, and existing callers may rely on the full overwrite. A separate method leaves DoUpdate exactly as it is. I match on device and serial together because a serial such as "1" probably repeats from one device to the next; matching on serial alone would rename doors on unrelated devices. Pkey and aut_pkey stay out of the condition, since reaching every group is the purpose.

The parameters have to follow the order of the placeholders: doorname first, then deploydevice_id, then doorserial. OleDb binds text commands by position, so a different order would compare the wrong values without any error. The sizes are 20, 10 and 10, which should agree with the other writes, as the header says the table's text widths match the parameter sizes. If no row matches, nothing changes and the caller gets whatever count the accessor returns. If the caller forgets Doorserial and it is still empty, only rows with an empty serial can match, so the condition never widens to the whole table. An empty Doorname is written as given. The header describes how the writes work, so it needs a sentence saying that this one is not keyed by Pkey.

A test should hold two rows for the same door under different pkeys, one row with the same serial on another device, and one with another serial on the same device. After the rename, only the first two should carry the new name, their aut_pkey and timesecex values should be unchanged, and the result should be 2, assuming the accessor passes on the affected-row count.

@@ -2,7 +2,9 @@
  * Maps one row of the AuthGroupDoors table onto private fields and moves it between the object and
  * the database. Callers set the properties and then call DoInsert, DoUpdate or DoDelete, which
  * send the fields as OleDb parameters; DoSelectOne goes the other way and loads the row whose pkey
- * equals Pkey back into the fields. Each method opens its own DBAccessor on the inherited ConnStr,
+ * equals Pkey back into the fields. DoUpdateDoorname is the one update not keyed by Pkey: it gives
+ * every row of one door, found by Deploydevice_id and Doorserial, the current Doorname.
+ * Each method opens its own DBAccessor on the inherited ConnStr,
  * builds its statement in the inherited SqlStr, runs it, and disposes the accessor before it
  * returns the accessor's result. The two DoSelect overloads filter and order rows through the
  * inherited BindWhere and BindOrder rather than through the fields. DoCreate issues DDL whose text
@@ -199,6 +201,33 @@
         }
 
         /// <summary>
+        /// Renames a door: writes Doorname to every row whose deploydevice_id and doorserial equal
+        /// Deploydevice_id and Doorserial, whatever pkey or aut_pkey the row has. No other column
+        /// is written, so the remaining fields need not be loaded first.
+        /// </summary>
+        public int DoUpdateDoorname()
+        {
+            DBAccessor da = new DBAccessor(ConnStr);
+            SqlStr = " update ";
+            SqlStr += " AuthGroupDoors ";
+            SqlStr += " set ";
+            SqlStr += " doorname=@doorname";
+            SqlStr += " where 1=1 ";
+            SqlStr += " and deploydevice_id=@deploydevice_id";
+            SqlStr += " and doorserial=@doorserial";
+
+            // Same order as the placeholders in the text, because OleDb binds by position.
+            OleDbParameter[] Param = new OleDbParameter[]{
+				da.MakeInParam("@doorname",OleDbType.VarChar,20,_doorname),
+				da.MakeInParam("@deploydevice_id",OleDbType.VarChar,10,_deploydevice_id),
+				da.MakeInParam("@doorserial",OleDbType.VarChar,10,_doorserial)
+			};
+            int ret = da.ExecuteNonQuery(SqlStr.ToString(), CommandType.Text, Param);
+            da.Dispose();
+            return ret;
+        }
+
+        /// <summary>
         /// Overwrites every non-key column of the rows whose pkey equals Pkey with the current
         /// field values. Fields that were never loaded, for instance by DoSelectOne, are therefore
         /// written as empty strings or 0.
